Make analytics collection tolerate bad input. Today one dataset entry that the component refuses costs the whole dataset, a null key passed to the key/value overload throws straight into the calling command, a negative duration is sent as it is, and an empty dataset still goes out as an event that says nothing. Usable entries should be sent even when others are not, a negative duration should count as zero, and a dataset with nothing usable should not be sent. Whatever is ignored should be named in the journal, so that gaps in the analytics can be explained.

The collection method builds a `Core` object, fetches its `Component` facet, copies every dictionary entry onto it with `SetComponentAttribute`, and then calls `SendAdpData`. All of that sits in one try block. If any single `SetComponentAttribute` call throws, the loop is abandoned, the send is never reached, and the good entries are lost along with the bad one. The journal gets one line with the exception message, which does not necessarily say which key is to blame.

The key/value overload has a different problem. It builds a `Dictionary` from its two arguments before it reaches the shared method, and a `Dictionary` throws `ArgumentNullException` for a null key. That happens outside any try block, so the exception goes to whoever is recording the event. The shared method clearly intends the opposite: its general catch writes to the journal instead of throwing to the caller. Analytics is a side activity, and a command should not fail because its usage record is malformed.

Two smaller gaps belong to the same theme. `Duration` takes whatever the caller passes, so a negative value, which a clock adjustment can produce if the caller subtracts wall-clock times, is sent as an execution time. And the guard at the top stops a null dataset but lets an empty one through, so a component with a name, a type and no attributes is sent.

For the entries I move the protection down to the single attribute. Each `SetComponentAttribute` call gets its own try, and a failure is remembered while the loop goes on. The alternative is to validate everything up front, but that means guessing the rules of the component. I only decide one case myself: a blank key, because an attribute without a name cannot be evaluated by anyone. For everything else the component stays the judge. In particular I do not filter null values. If the component accepts them today they are still sent, and if it refuses them only that entry is lost.

The inner catch must not swallow `InvalidObjectException`. That type has its own silent handler around the whole operation, for a client that may be offline, and it is not a statement about one attribute. An exception filter lets it pass through the inner catch, so it still ends in the outer handler. Without the filter, an offline machine could get journal entries blaming perfectly good keys.

For the null key I considered a private method that takes key/value pairs so that no dictionary is needed. That is more machinery than the case deserves. Turning null into an empty string lets the dictionary be built, and the shared method then treats it like any other blank key. Both overloads keep one set of checks. A side effect is that a null key passed before `SetApplication` now does nothing, as every other call does at that stage.

A negative duration becomes 0, which is already the default and so the value an event without a timing carries. Dropping the event would be too harsh, since its attributes are still valid. Zero and positive durations pass through untouched.

I collect the ignored pieces in a list and write them as one journal comment, not one per entry, so a badly built dataset does not flood the journal. The comment is written before the send, because it is needed even when nothing is left to send. It names the component, the key and the reason. I do not add the value of the entry to it, since the key is enough to find the faulty caller.

Take a dataset with "Action" = "PublishCloudModel" and " " = "x", with a duration of -12. Under the present lines `Duration` is -12 and both entries go to `SetComponentAttribute`; should it reject the blank key, nothing is sent and "Action" is lost too. Under the new lines `Duration` is 0, "Action" is set, the event is sent, and the journal comment ends with "negative duration -12; entry without a key". Calling the key/value overload with a null key and "x" throws `ArgumentNullException` today. Afterwards it returns normally, sends nothing, and the journal comment ends with "entry without a key".

There are consequences a caller or journal reader can notice. A dataset with a refused entry now arrives with fewer attributes instead of not at all. The journal text for a refused attribute starts with "ADP analytical data ignored for" instead of "Collect ADP analytical data failed", so any script that searches for the old wording would have to be checked. The old wording stays for failures that concern the whole dataset, such as a send that throws. An empty dataset is dropped without a journal comment, because there is no key to report and the guard already returns quietly for the neighbouring cases.

Ordinary use does not change. The model browser records things like "Action" with "PublishCloudModel", and a well-formed pair like that takes the same route: the attribute is set, the list stays empty, no comment is written and the event is sent with its duration. The signatures of both overloads stay as they are, so derived classes compile unchanged. The inline comments and parameter documentation need to say what happens to unusable input, because a derived class is where such input would be built.

Tests should pin down a mixed dataset, where the good attribute is sent and the blank one is named in the journal; a component that throws for one key, where the entries before and after it still arrive; and a dataset in which nothing is usable, where no event is sent. They should also cover the null key in the key/value overload, durations of -1, 0 and 5, and an `InvalidObjectException` raised while setting an attribute, which must still end silently with nothing sent.

@@ -58,31 +58,90 @@
         }
 
         /// <summary>
+        /// Get the duration to send. A negative duration is no valid timing, it is replaced by 0 and added to the ignored input.
+        /// </summary>
+        /// <param name="duration">the duration given by the caller</param>
+        /// <param name="ignored">the descriptions of the ignored input</param>
+        private static long usableDuration(long duration, List<string> ignored)
+        {
+            if (duration >= 0)
+            {
+                return duration;
+            }
+
+            ignored.Add($"negative duration {duration}");
+            return 0;
+        }
+
+        /// <summary>
+        /// Write a single journal comment which names all the input that could not be used.
+        /// </summary>
+        /// <param name="ignored">the descriptions of the ignored input, nothing is written if it is empty</param>
+        private void reportIgnoredInput(List<string> ignored)
+        {
+            if (ignored.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join("; ", ignored);
+            Application.WriteJournalComment($"ADP analytical data ignored for {ComponentName}: {details}", true);
+        }
+
+        /// <summary>
         /// Collect the analytical data and send them to the ADP manager
         /// </summary>
-        /// <param name="dataset">a dataset contains the data entries to be collected</param>
+        /// <remarks>
+        /// An entry with a blank key, or one that the component rejects, is left out and named in the journal. 
+        /// The other entries are still sent. A negative duration is sent as 0.
+        /// </remarks>
+        /// <param name="dataset">a dataset contains the data entries to be collected. It is not sent if it has no usable entry.</param>
         /// <param name="duration">Optional, Indicates the time the group of scope pertains to. Currently used only for past commands having executed, there it holds the relevant execution time.</param>
         protected void collectData(IDictionary<string, string> dataset, long duration = 0)
         {
             // This check could also be applied in LogCommandExec instead, while some child class may call this function directly.
-            if (Application == null || addInId == null || dataset == null)
+            if (Application == null || addInId == null || dataset == null || dataset.Count == 0)
             {
-                // Nothing is sent or logged when setup is incomplete or no dataset is given.
+                // Nothing is sent or logged when setup is incomplete or the dataset is missing or
+                // empty.
                 return;
             }
 
             try
             {
+                var ignored = new List<string>();
                 // Duration is only meaningful for command timings and defaults to 0.
-                var adpData = new Core(null) { Duration = duration, Scope = Core.ScopeEnum.Component, Type = Core.TypeEnum.UsageData };
+                var adpData = new Core(null) { Duration = usableDuration(duration, ignored), Scope = Core.ScopeEnum.Component, Type = Core.TypeEnum.UsageData };
                 var component = adpData.Facet<Component>();
                 component.ComponentName = ComponentName; // identitfy the class name
                 component.ComponentType = ComponentType; // identify the assembly name
+                var usableCount = 0;
                 foreach (var data in dataset)
                 {
                     // Keys that repeat within a dataset cannot occur, since they come from a
                     // dictionary.
-                    component.SetComponentAttribute(data.Key, data.Value);
+                    if (string.IsNullOrWhiteSpace(data.Key))
+                    {
+                        ignored.Add("entry without a key");
+                        continue;
+                    }
+
+                    try
+                    {
+                        component.SetComponentAttribute(data.Key, data.Value);
+                        usableCount++;
+                    }
+                    catch (Exception ex) when (!(ex is InvalidObjectException))
+                    {
+                        // A rejected entry must not cost the other entries of the dataset.
+                        ignored.Add($"{data.Key} ({ex.Message})");
+                    }
+                }
+
+                reportIgnoredInput(ignored);
+                if (usableCount == 0)
+                {
+                    return;
                 }
                 Application.SendAdpData(addInId, adpData);
             }
@@ -92,7 +151,8 @@
             }
             catch (Exception ex)
             {
-                // Other failures are written to the journal instead of being thrown to the caller.
+                // Other failures that concern the whole dataset are written to the journal instead
+                // of being thrown to the caller.
                 Application.WriteJournalComment($"Collect ADP analytical data failed: {ex.Message}", true);
             }
         }
@@ -100,13 +160,17 @@
         /// <summary>
         /// Collect the analytical data and send them to the ADP manager
         /// </summary>
-        /// <param name="key">Key</param>
+        /// <remarks>
+        /// A negative duration is sent as 0.
+        /// </remarks>
+        /// <param name="key">Key. If it is null or blank, nothing is sent and the journal tells so.</param>
         /// <param name="value">Value</param>
         /// <param name="duration">Optional, Indicates the time the group of scope pertains to. Currently used only for past commands having executed, there it holds the relevant execution time.</param>
         protected void collectData(string key, string value, long duration = 0)
         {
-            // Wraps a single key and value so both overloads share the same checks and sending.
-            Dictionary<string, string> dataset = new Dictionary<string, string> { { key, value } };
+            // Wraps a single key and value so both overloads share the same checks and sending. A
+            // dictionary throws on a null key, so it is passed on as a blank one.
+            Dictionary<string, string> dataset = new Dictionary<string, string> { { key ?? string.Empty, value } };
             collectData(dataset, duration);
         }
     }
